The popup repeats the same "is there a valid next round" bounds check in its per-frame update and in its button setup, and builds the round's ordinal label inline twice. Consolidate this so the two paths cannot drift apart, keeping displayed texts and buttons exactly as they are.

The popup decides what to show from `nextRound`, which is -1 when there is no next round. `OnUpdate` checks `nextRound > -1 && nextRound < tournament.Rounds.Count` before computing the countdown. `ShowButtonInfo` repeats that check before testing `Active`. `OnUpdate` also indexes `tournament.Rounds[nextRound]` three times in one expression. Separately, the play label and the train label each build `Locales.Instance.Get("Generic.Ordinal." + (nextRound + 1).ToString())` by hand. If either bounds test is tightened or the ordinal key changes, both copies have to be found and changed together.

I want one read-only property, `HasNextRound`, that holds the bounds test, and one private method that returns the localized 1-based ordinal of the next round. The comment about 1-based ordinal keys moves with the method. In `OnUpdate` I fetch the round once into a local with `var`, so I don't need to name the element type of `Rounds`. A method that returns the round or null would also work, but I would have to name that type. The property keeps the short-circuit behaviour visible at each call site.

Order of evaluation matters. Before `Init` runs, `tournament` is null and `nextRound` is -1. The original condition short-circuits on `nextRound > -1` before touching `tournament.Rounds`. The property keeps the same operand order, so an early `OnUpdate` still never dereferences `tournament`. In the train branch the ordinal is still built only when `nextRound > 0`, because it stays on that side of the ternary. No caller can see these members; `Init`'s signature is unchanged, so the widget that opens the popup compiles as before. A test should pin down that the right button and label text appear for an in-range active round, an out-of-range index, and -1.

Take `nextRound` = 2 with three rounds, where round 2 is active. Both before and after, the play button shows, with the label built from "Generic.Ordinal.3", and the countdown runs to that round's End. With `nextRound` = 3 and three rounds, the bounds test fails in both versions. The train button shows "PopupTournamentInfo.ToNextRound" with "Generic.Ordinal.4", and `OnUpdate` takes its else branch and clears the time labels.

@@ -126,15 +126,28 @@
             ShowButtonInfo(joined, playing);
         }
 
+        /// <summary>
+        /// True when nextRound points at an existing entry of the tournament rounds.
+        /// </summary>
+        private bool HasNextRound {
+            get { return nextRound > -1 && nextRound < tournament.Rounds.Count; }
+        }
+
+        private string NextRoundOrdinal() {
+            // Ordinal keys are 1-based, so round index 0 uses "Generic.Ordinal.1".
+            return Locales.Instance.Get("Generic.Ordinal." + (nextRound + 1).ToString());
+        }
+
         protected override void OnUpdate() {
             base.OnUpdate();
 
             long timeRemaining = 0L;
 
-            if (Node.CurrentScene.HasTournamentNext && nextRound > -1 && nextRound < tournament.Rounds.Count) {
+            if (Node.CurrentScene.HasTournamentNext && HasNextRound) {
+                var round = tournament.Rounds[nextRound];
                 // Counts down to the round's End while it is active, otherwise to its Start. Times
                 // are in milliseconds.
-                timeRemaining = (tournament.Rounds[nextRound].Active ? tournament.Rounds[nextRound].End : tournament.Rounds[nextRound].Start) - gameClient.AdjustedServerTime;
+                timeRemaining = (round.Active ? round.End : round.Start) - gameClient.AdjustedServerTime;
                 // Once that moment has passed, the labels keep their last text instead of being
                 // cleared.
                 if (timeRemaining >= 0) {
@@ -159,16 +172,15 @@
                 if (playing) {
                     // Play is offered only while the next round is active; otherwise the player
                     // waits on the training button.
-                    if (nextRound > -1 && nextRound < tournament.Rounds.Count && tournament.Rounds[nextRound].Active) {
+                    if (HasNextRound && tournament.Rounds[nextRound].Active) {
                         buttonPlay.SetActive(true);
-                        // Ordinal keys are 1-based, so round index 0 uses "Generic.Ordinal.1".
-                        labelPlayNumRound.text = Locales.Instance.Get("PopupTournamentInfo.Round", Locales.Instance.Get("Generic.Ordinal." + (nextRound + 1).ToString()));
+                        labelPlayNumRound.text = Locales.Instance.Get("PopupTournamentInfo.Round", NextRoundOrdinal());
                     }
                     else {
                         buttonTrain.SetActive(true);
                         // nextRound of 0 or -1 means the tournament hasn't started yet.
                         labelTrainNumRound.text = nextRound > 0 ?
-                            Locales.Instance.Get("PopupTournamentInfo.ToNextRound", Locales.Instance.Get("Generic.Ordinal." + (nextRound + 1).ToString())) :
+                            Locales.Instance.Get("PopupTournamentInfo.ToNextRound", NextRoundOrdinal()) :
                             Locales.Instance.Get("PopupTournamentInfo.ToStart");
                     }
 
